MakeTrainTestByRef spends most of its lines copying array elements by hand, with near-identical loops for rows and targets. That repetition hides the split logic and invites index slips. Make the copying short and plain, with identical results for a given seed.

Today allData_x2 and allData_y2 are allocated empty and filled element by element in a shared loop. Later, four more loops cut those arrays into training and test parts, and they differ only in array names, loop bounds and the size_training offset. Each one is a plain range copy, so a reader has to compare index expressions just to confirm that rows and targets are cut at the same point.

I use Clone for the two working copies and Array.Copy for the four ranges. Clone on an array is shallow, which is what the comment above it promises: the callers' order is untouched and the rows are still shared. A private helper returning a slice would also remove the repetition, but it would add a method just to wrap one library call. LINQ's Skip and Take would build new arrays, whereas the present loops fill arrays that already exist, so Array.Copy is the closer match.

Take five shuffled rows r3, r1, r4, r0, r2 with targets 3, 1, 4, 0, 2, size_training 3 and size_test 2. The present loops put r3, r1, r4 and 3, 1, 4 in the training arrays, and r0, r2 and 0, 2 in the test arrays. Array.Copy from 0 for three elements and from 3 for two gives the same. If size_test is 0, the source index equals the array length, which Array.Copy accepts for a zero count.

Mismatched lengths need care. With fewer targets than rows, the present copy loop throws IndexOutOfRangeException, while Clone succeeds. The shuffle that follows swaps both arrays together, so it probably hits the same missing position and throws the same type; that is worth checking. With extra targets, the clone carries them where zeros sit now, but the split probably never reaches that tail. A test should pin the exact split for a fixed seed, the row and target pairing, unchanged input order, and an empty test part.

@@ -78,12 +78,8 @@
 
             // Shuffling works on copied arrays so the callers' arrays keep their order; the rows
             // themselves are still shared.
-            var allData_x2 = new Double[allData_x.Length][];
-            var allData_y2 = new Double[allData_y.Length];
-            for (int i = 0; i < allData_x2.Length; i++) {
-                allData_x2[i] = allData_x[i];
-                allData_y2[i] = allData_y[i];
-            }
+            var allData_x2 = (Double[][])allData_x.Clone();
+            var allData_y2 = (Double[])allData_y.Clone();
 
             // Fisher-Yates shuffle that swaps x and y together, keeping each row paired with its
             // target.
@@ -98,18 +94,11 @@
             }
 
 
-            for (int i = 0; i < size_training; i++)
-                trainData_x[i] = allData_x2[i];
+            Array.Copy(allData_x2, 0, trainData_x, 0, size_training);
+            Array.Copy(allData_x2, size_training, testData_x, 0, size_test);
 
-            for (int i = 0; i < size_test; i++)
-                testData_x[i] = allData_x2[i + size_training];
-
-
-            for (int i = 0; i < size_training; i++)
-                trainData_y[i] = allData_y2[i];
-
-            for (int i = 0; i < size_test; i++)
-                testData_y[i] = allData_y2[i + size_training];
+            Array.Copy(allData_y2, 0, trainData_y, 0, size_training);
+            Array.Copy(allData_y2, size_training, testData_y, 0, size_test);
         }
     }
 }
